If anything fails while a `ModelSpace` is being constructed, what was already acquired is left behind. Examples are a failed transaction start or model space that cannot be opened for writing. The document stays locked and the transaction stays open on the database, because callers' `using` blocks never get an instance to dispose. Construction should either succeed or release everything it took before the original exception reaches the caller.

Both constructors acquire resources step by step. The document-based one first calls `LockDocument()`, then starts either a normal or an open-close transaction, then opens the block table for read and the model-space record for write. The database-based one starts an open-close transaction and opens the same two objects. None of this is protected. If `GetObject` throws part way through, the constructor exits with the exception and no object is returned. That can happen when model space cannot be opened for write, or when `StartTransaction` itself fails. Callers write `using ModelSpace modelSpace = new();`, so when construction throws, the using variable is never assigned and `Dispose` is never called. The `DocumentLock` then stays held and the transaction stays open on the database's `TransactionManager`. Any later `StartTransaction` on that database silently nests inside the orphaned outer transaction, so its work is never really committed.

The class already has the right cleanup logic. `Dispose` checks each field for null, releases in reverse order of acquisition, and drops the lock only after the transaction is gone. It also ends the uncommitted transaction by disposing it, which aborts it. So I only need to route constructor failures through it. Wrapping the acquiring statements in a try block whose catch calls `Dispose()` and then `throw;` keeps the original exception and stack. The alternatives are nested try blocks per resource, or a separate cleanup method that duplicates `Dispose`. Both would repeat ordering rules the class already states once.

In the document constructor the lock is taken before the try, and `DB` is assigned there too. If `LockDocument` itself throws, nothing has been acquired, so nothing needs cleaning. The transaction start goes inside the try along with the two `GetObject` calls. That way a failure at any of those three points releases exactly what exists, because `Dispose` skips the fields that are still null. The database constructor takes no lock. It gets the same wrapping around its transaction start and the two opens, so the open-close transaction is not left dangling on a document-less database. Nothing changes on the success path, and `Commit`, `GetObject` and `AppendEntity` stay as they are.

Take the active document whose model space cannot be opened for write. Today that leaves `acDocloc` holding a lock and `acTrans` open, and the exception propagates. With the change, the same exception propagates, but first the block table is disposed, the transaction is aborted and the lock is released. A second `new ModelSpace()` on that document then starts a top-level transaction, not a nested one. When everything succeeds, the fields end up exactly as before.

A test should force `GetObject` on model space to fail. It should then check that the exception type is unchanged and that the database's `TransactionManager` reports no open top-level transaction. For the document case it should also check that the document lock is released.

@@ -30,11 +30,20 @@
             acDoc = doc;
             acDocloc = acDoc?.LockDocument();
             DB = acDoc?.Database ?? HostApplicationServices.WorkingDatabase;
-            acTrans = acDoc is not null
-                    ? DB.TransactionManager.StartTransaction()
-                    : DB.TransactionManager.StartOpenCloseTransaction();
-            acBlkTbl = (BlockTable)acTrans.GetObject( DB.BlockTableId, OpenMode.ForRead );
-            acBlkTblRec = (BlockTableRecord)acTrans.GetObject( acBlkTbl[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite );
+            try
+            {
+                acTrans = acDoc is not null
+                        ? DB.TransactionManager.StartTransaction()
+                        : DB.TransactionManager.StartOpenCloseTransaction();
+                acBlkTbl = (BlockTable)acTrans.GetObject( DB.BlockTableId, OpenMode.ForRead );
+                acBlkTblRec = (BlockTableRecord)acTrans.GetObject( acBlkTbl[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite );
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what was acquired here.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// For a database without a document: no lock, open-close transaction.
@@ -44,9 +53,18 @@
             acDoc = null;
             acDocloc = null;
             DB = database;
-            acTrans = DB.TransactionManager.StartOpenCloseTransaction();
-            acBlkTbl = (BlockTable)acTrans.GetObject( DB.BlockTableId, OpenMode.ForRead );
-            acBlkTblRec = (BlockTableRecord)acTrans.GetObject( acBlkTbl[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite );
+            try
+            {
+                acTrans = DB.TransactionManager.StartOpenCloseTransaction();
+                acBlkTbl = (BlockTable)acTrans.GetObject( DB.BlockTableId, OpenMode.ForRead );
+                acBlkTblRec = (BlockTableRecord)acTrans.GetObject( acBlkTbl[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite );
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what was acquired here.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Releases in reverse order of acquisition, so the document lock is dropped only after the
